The lottery-draw panel can go dead without leaving a trace: it skips its setup when there is no draw info, and a finished draw shows no result when the draw tween is not assigned. Both cases should log an error with enough context to identify the cause. Behaviour stays otherwise unchanged.

The panel has two quiet exits that look much the same to a player, because in both the draw button stops responding. In Init, a null mDrawInfo leads straight to a return after base.Init, so no events are hooked and SetUI never runs. In PlayAnimation, everything that leads to the result, including the Invoke of PlayEffect after 0.6 s, depends on drawTweener. Without it the method simply ends, and neither the effect nor the result window follows. The zero-draw check right after the null check in Init already reports through BLog.E, yet these two more serious cases report nothing.

I use the same BLog.E call with the same DRW: prefix, so one search finds every message from this panel. The Init message carries _index, which tells which activity entry was opened without data. The PlayAnimation message carries bInDrawEffect and LeftTime. The flag matters most, because if it is still set, the draw button ignores further clicks until the panel is reset. I considered clearing the flag or opening the result window directly when the tween is missing, but that changes how a draw plays out, and the need here is only to make the fault visible. I also leave the draw count out of the second message, because reading it would dereference mDrawInfo in a branch that does not touch it today.

Take Init with _index 3 and no draw info. At present it returns and the log stays empty; with the change it logs an error ending in index=3 and then returns at the same point. Take a type 1 refresh after a click, with no tween assigned. At present no effect or result window follows and nothing is logged; with the change one error appears, containing bInDrawEffect=True and the remaining milliseconds. With a tween assigned, PlayForward and the 0.6 s delay run as before and nothing extra is logged.

The summaries on both methods describe these paths, so they should mention the error as well. A test should pin down that each failing path logs exactly once, that Init still stops before hooking events, and that a normal draw logs nothing new. An empty drawTweener is probably a prefab mistake, so error level fits. Whether draw info can legitimately arrive after the panel opens still has to be checked; if it can, the Init message may deserve a lower level.

@@ -116,15 +116,19 @@
             RestThePanel();
         }
         /// <summary>
-        /// When no draw info exists only the base init runs, so no events are hooked and SetUI
-        /// never runs; SetActivityState and the other helpers rely on this to dereference mDrawInfo
-        /// without checks. A zero draw count only logs an error and setup continues.
+        /// When no draw info exists only the base init runs and an error is logged, so no events
+        /// are hooked and SetUI never runs; SetActivityState and the other helpers rely on this to
+        /// dereference mDrawInfo without checks. A zero draw count only logs an error and setup
+        /// continues.
         /// </summary>
         public override void Init(UiOperateActivityLogic iLogic, int _index)
         {
             base.Init(iLogic, _index);
             if (mDrawInfo == null)
+            {
+                BLog.E(this, string.Format("DRW:没有抽签数据，面板未初始化 index={0}", _index));
                 return;
+            }
 
             if (mDrawInfo.nCurLeftDrawTime <= 0)
             {
@@ -355,7 +359,7 @@
         /// <summary>
         /// Runs on the server's type 1 refresh: it restarts the tween from the beginning and
         /// schedules PlayEffect 0.6 s later; without drawTweener, no effect or result window
-        /// follows.
+        /// follows and an error is logged.
         /// </summary>
         void PlayAnimation()
         {
@@ -374,6 +378,12 @@
                 drawTweener.ResetToBeginning();
                 drawTweener.PlayForward();
                 Invoke("PlayEffect", 0.6f);
+            }
+            else
+            {
+                // While bInDrawEffect stays set, the draw button ignores clicks until the panel is
+                // reset.
+                BLog.E(this, string.Format("DRW:drawTweener未设置，抽签结果不会显示 bInDrawEffect={0} LeftTime={1}", bInDrawEffect, LeftTime));
             }
         }
 
